The heartbeat cannot be controlled from the app. Once the StartHeartBeat coroutine runs, it stops only when the server refuses a heartbeat. There is no public way to stop it, for example on logout or when the player changes. The app cannot tell whether heartbeats are still being sent, and is not told when the server ends them. Starting the heartbeat again leaves the old loop running beside the new one.

Wanted: a public StopHeartBeat, a way to read whether the heartbeat is active, and a HeartBeatStopped event raised when the server ends it. Restarting should replace the previous loop.

Today the heartbeat depends on one private flag, `_isHeartBeatEnabled`. `StartHeartBeat` sets it to true and then loops while it is true. Each pass waits `seconds`, then posts the reused `SLTApiCallHeartbeat`. `OnHeartBeat` clears the flag when the first response entry has no `Success` value or has false. It sets the flag back to true on an explicit true. Nothing public touches the flag, so a caller who started the coroutine can only stop it through Unity's coroutine handling. The app also has no way to read the flag or to learn that the server ended the heartbeat.

The existing comment admits a second problem: starting two heartbeats gives two loops sharing one flag. A caller that restarts after a social id change therefore doubles the send rate. The old loop also keeps the `SocialId` it captured when its call object was built.

There is a third, quieter gap. The flag is tested only at the top of the loop, before the wait. `Execute` very probably completes asynchronously, since the getAppData callback is treated the same way elsewhere. If so, the answer to a heartbeat arrives during the next wait. The loop is already committed to sending once more when that wait ends. A stop that happens during the interval, whether from the server or from a caller, still lets one more heartbeat go out.

Here is a plain example under the present lines, with `seconds` at 120. The first post goes out at 120 seconds, and suppose its answer has `Success` false and arrives a moment later. The flag drops, but the loop is already waiting. At 240 seconds it posts again, and only then does the `while` test end it. Under the new lines, the test after the wait sees the stop at 240 seconds and ends the coroutine without posting. `HeartBeatStopped` has already been raised when the rejecting answer came in.

I want a single notion of "the current heartbeat", so that stop and restart are both well defined. I add an integer `_heartBeatGeneration`. Every `StartHeartBeat` and every `StopHeartBeat` increases it. A loop captures the value it started with and keeps running only while the flag is true and its value is still the current one. I put that test in a private helper, `IsCurrentHeartBeat`, so the loop can make the same check before the wait and again after it. A second `StartHeartBeat` then makes the first loop obsolete. That first loop notices when its wait ends and exits with `yield break` without posting. Only one loop ever sends.

Another approach suggests itself: keep only the boolean and let `StopHeartBeat` clear it. That would stop the loop, but it cannot tell answers apart. `OnHeartBeat` currently sets the flag back to true on an acknowledged answer. An answer arriving just after a caller's stop would quietly turn the heartbeat back on and make `IsHeartBeatEnabled` report a heartbeat that no longer runs. The generation number fixes this. Each post passes its captured generation to the callback through a lambda, `result => OnHeartBeat(result, generation)`. `OnHeartBeat` returns at once when that number is not current, so answers from stopped or replaced loops can neither stop nor revive the current one. `OnHeartBeat` is private and only ever passed as this callback, so changing its signature touches nothing outside the class.

With stale answers filtered out, I no longer need the branch that sets the flag to true on success. Inside the current generation the flag is only ever cleared by a rejection, and once cleared no further post is made. The only thing an explicit true could still do is flip the flag back without any loop to act on it. So an acknowledged answer now leaves the flag as it is. The rejection test keeps its exact form: a missing `Success` or a false still counts as not acknowledged. Failed requests and empty answers still leave the flag unchanged, as the existing comment says.

The new event `HeartBeatStopped` is an `Action` and starts with an empty delegate, like the other events in the class, so raising it needs no null check. It fires only when a rejection actually moves the flag from true to false, so a run of rejecting answers reports once. It does not fire for `StopHeartBeat`, because the caller already knows it stopped the heartbeat. It does not fire for failed requests, since those never stopped the heartbeat before either. The public read-only property `IsHeartBeatEnabled` simply returns the flag. I place it next to the other settings properties and leave it without a setter, so stopping always goes through `StopHeartBeat` and the generation moves with it.

`StopHeartBeat` clears the flag and increases the generation. Calling it when no heartbeat was started is harmless: the flag is already false and the number just moves on. After a stop, the loop ends at its next check after the wait, with no further post. Calling `StartHeartBeat` again and starting the coroutine begins a fresh loop with a new generation. One subtlety is timing. The coroutine body, including the generation increase, runs only when Unity first steps the enumerator. This is the first `MoveNext` inside `StartCoroutine`, so a loop begins taking effect as soon as it is started, which is what callers expect.

Several comments have to follow. The field comment on `_isHeartBeatEnabled` now names `StopHeartBeat` as a writer. The `StartHeartBeat` summary ends with "until a heartbeat is not acknowledged or StopHeartBeat is called." The inner comment about two loops sharing one flag becomes false and is rewritten to describe replacement. The remark in `OnHeartBeat` about an explicit true keeping the heartbeat running stays true, reworded around the event. In the constructor I initialise the new field beside `_isHeartBeatEnabled`, matching how that constructor sets most fields explicitly.

Existing callers keep working. A test starts `StartHeartBeat(1)` through `SaltrUnity.Instance.StartCoroutine`, and the signature and default are unchanged. What a caller now notices is the new event, the property and the method. A restart also no longer leaves an older loop sending, and no extra heartbeat goes out after a stop or rejection that falls within a wait.

A test should pin down several behaviours. Start with a one-second interval and call `StopHeartBeat` before the first wait ends: no post is made, and `IsHeartBeatEnabled` is false. With a server that answers false, `HeartBeatStopped` is raised exactly once and no second post follows. Start twice, and the first coroutine finishes without posting while the second keeps sending. An answer for an earlier generation arriving after a restart leaves `IsHeartBeatEnabled` true and raises no event.

@@ -33,10 +33,16 @@
         private string _clientKey;
         
         /// <summary>
-        /// Shared by StartHeartBeat and OnHeartBeat; the heartbeat loop runs only while this is
-        /// true, and the callback clears it when the server does not acknowledge.
+        /// Shared by StartHeartBeat, StopHeartBeat and OnHeartBeat; the heartbeat loop runs only
+        /// while this is true, and the callback clears it when the server does not acknowledge.
         /// </summary>
         private bool _isHeartBeatEnabled;
+
+        /// <summary>
+        /// Increased by every StartHeartBeat and StopHeartBeat; a loop or a heartbeat answer whose
+        /// number no longer matches belongs to a stopped or replaced heartbeat and is ignored.
+        /// </summary>
+        private int _heartBeatGeneration;
 
         /// <summary>
         /// Replaced wholesale by Init and OnAppDataGotten, so a list obtained earlier through
@@ -129,6 +135,12 @@
         public event Action AddPropertiesSuccess = delegate {};
 
         public event Action<SLTErrorStatus> AddPropertiesFail = delegate {};
+
+        /// <summary>
+        /// Raised once when the server does not acknowledge a heartbeat and the heartbeat ends; not
+        /// raised by StopHeartBeat or by failed requests.
+        /// </summary>
+        public event Action HeartBeatStopped = delegate {};
 
         #endregion
 
@@ -141,6 +153,7 @@
             _clientKey = clientKey;
             _deviceId = deviceId;
             _isHeartBeatEnabled = false;
+            _heartBeatGeneration = 0;
             _experiments = new List<SLTExperiment>();
             _activeFeatures = new Dictionary<string, SLTFeature>();
             _defaultFeatures = new Dictionary<string, SLTFeature>();
@@ -187,6 +200,18 @@
         public String SocialId { get; set; }
 
         public String SnapshotId { get; set; }
+
+        /// <summary>
+        /// True while a started heartbeat is still meant to send; false before the first start,
+        /// after StopHeartBeat and after the server refused a heartbeat.
+        /// </summary>
+        public bool IsHeartBeatEnabled
+        {
+            get
+            {
+                return _isHeartBeatEnabled;
+            }
+        }
 
         /// <summary>
         /// Returns the live list, not a copy, so Init's Clear also empties any list a caller is
@@ -422,7 +447,7 @@
 
         /// <summary>
         /// Once this method is invoked, the system periodically sends heartbeat requests to SALTR REST API
-        /// until a heartbeat is not acknowledged.
+        /// until a heartbeat is not acknowledged or StopHeartBeat is called.
         /// </summary>
         /// <param name="seconds">The SDK sends the heartbeat periodically. The default rate is two minutes (120 seconds). This value can be customized.</param>
         public IEnumerator StartHeartBeat(int seconds = 120)
@@ -432,15 +457,36 @@
             // 120 seconds.
             var call = new SLTApiCallHeartbeat(_clientKey, _deviceId, SocialId);
 
+            // Each start takes a new generation, so a loop started earlier sees that it has been
+            // replaced and ends without sending; only one heartbeat loop ever sends.
+            int generation = ++_heartBeatGeneration;
             _isHeartBeatEnabled = true;
-            // The flag is tested once per cycle, after the previous send, so a stop set by
-            // OnHeartBeat ends the loop before the next wait starts. Starting two heartbeats makes
-            // two loops that share this one flag.
-            while(_isHeartBeatEnabled)
+            while(IsCurrentHeartBeat(generation))
             {
                 yield return new WaitForSeconds(seconds);
-                call.Execute(OnHeartBeat, ApiCallMethod.Post);
-            }
+                // Tested again after the wait, so a stop, a refusal or a restart during the
+                // interval sends nothing more.
+                if(!IsCurrentHeartBeat(generation))
+                {
+                    yield break;
+                }
+                call.Execute(result => OnHeartBeat(result, generation), ApiCallMethod.Post);
+            }
+        }
+
+        /// <summary>
+        /// Stops the running heartbeat: its loop ends after the current wait without sending, and
+        /// answers to heartbeats already sent are ignored. Does nothing harmful when none runs.
+        /// </summary>
+        public void StopHeartBeat()
+        {
+            _isHeartBeatEnabled = false;
+            _heartBeatGeneration++;
+        }
+
+        private bool IsCurrentHeartBeat(int generation)
+        {
+            return _isHeartBeatEnabled && generation == _heartBeatGeneration;
         }
 
         /// <summary>
@@ -618,8 +664,15 @@
             });
         }
 
-        private void OnHeartBeat(SLTDownloadResult result)
-        {
+        private void OnHeartBeat(SLTDownloadResult result, int generation)
+        {
+            // An answer to a heartbeat from a stopped or replaced loop is ignored, so it can
+            // neither stop nor revive the current one.
+            if(generation != _heartBeatGeneration)
+            {
+                return;
+            }
+
             // A failed request leaves the flag unchanged, as an answer without entries does.
             if (!String.IsNullOrEmpty(result.Error) || String.IsNullOrEmpty(result.Text))
             {
@@ -632,14 +685,15 @@
             {
                 var sltBaseEntity = response.Response.FirstOrDefault();
                 // A missing Success value counts as not acknowledged and stops the heartbeat; only
-                // an explicit true keeps it running.
+                // an explicit true keeps it running. The stop is reported once through
+                // HeartBeatStopped, and an acknowledged answer leaves the flag as it is.
                 if(!sltBaseEntity.Success.HasValue || (sltBaseEntity.Success.HasValue && !sltBaseEntity.Success.Value))
                 {
-                    _isHeartBeatEnabled = false;
-                }
-                else
-                {
-                    _isHeartBeatEnabled = true;
+                    if(_isHeartBeatEnabled)
+                    {
+                        _isHeartBeatEnabled = false;
+                        HeartBeatStopped();
+                    }
                 }
             }
         }
